The custom report tests check that a saved filter pre-fills the dialog, but that dialog is only cancelled. No test shows that a saved date range reaches the previewed rows, so a history file could be displayed correctly and then ignored by the query without any test failing. Please cover saved filters through to the rows: accepting one as it stands, replacing its range before accepting, and cancelling the filter button on a report that is already filtered. Existing checks must keep their meaning, and preview windows must still be closed when a check fails.

The history file is half of what this test class is about, yet the checks on it stop at the dialog. The present test writes a filter on OrderDate into the .xml beside the template, and its own comment sums up the case: saved filters pre-fill the dialog, and Cancel opens nothing. That proves the file is read and shown. It says nothing about what happens when the user presses OK, which is the reason for saving a filter at all.

The gap matters because pre-filling and querying are probably separate steps in the program. A value can be put into a date picker correctly and still be lost when the dialog is turned into a condition, for example if only filters edited by hand are collected. With the present lines such a fault would go unnoticed, since the only readable history they write is used for a dialog that is never accepted.

I want three situations pinned down. The saved range is accepted untouched and limits the rows. The saved range is replaced in the dialog, and the new range limits the rows instead. And once a saved filter is in force, opening the filter dialog from the viewer and cancelling it leaves the rows alone. Together they follow a saved filter from the file into the preview and a little beyond it.

For the expected rows I prefer a result the class already relies on over new figures. The present assertion lists TO-0001, TI-0001, PO-0006, PO-0005 and PO-0004 as the filtered rows in descending query order. That set belongs to the range from twelve days ago until today, so a saved filter with the same range must give the same five numbers. I move the list into LastTwelveDays, and the existing assertion compares against it with the same values in the same order.

The query gets the same treatment. The new reports must run exactly the statement that the five numbers belong to, including its ORDER BY Number DESC, or the comparison means nothing. Holding it in OrdersQuery ties the two together, and the existing test passes the identical text. Its deliberately unreadable history, no|filter inside the Filters element, stays where it is, because that case is a separate matter.

The saved line has a fixed shape with several separators, and typing it three times invites a slip that would look like a fault in the program. OrderDateHistory builds it from two days. Suppose today is 2024-05-20. The present expression, with five days back, gives OrderDate|Order Date|Date||_Range|2024-05-15|2024-05-20 inside the Filters element, and the helper gives exactly the same characters for the same two days. The format on disk is therefore untouched.

With that same date, the accepted case writes 2024-05-08 and 2024-05-20. The dialog answer does nothing to the form, so whatever reaches the query can only come from the file. If the range is honoured, the viewer's Number column equals the five entries. If it is dropped on OK, the unfiltered query should bring back more orders, TO-0002 among them, and the comparison fails.

The replaced case needs more thought about its dates. If I save a range that overlaps the one set in the dialog, both could select the same orders, and the test would pass even when the saved range wins. So I save thirty to twenty days ago, which is 2024-04-20 to 2024-04-30 in the example, and set 2024-05-08 to 2024-05-20 in the dialog. The two share no day, so a result taken from the saved range cannot match, and neither can one that requires both ranges at once.

Setting that range needs the right filter row. The comment in the present test says that a history listing only OrderDate fills row 0, so I pass 0 to SetRange rather than the position OrderDate has among the query's columns. I take that last argument to be a row index counted from zero, which fits how the class uses it, but it still has to be checked against the helper before I trust the test.

For the cancelled filter button, comparing rows afterwards is not enough on its own. If the click did nothing at all, the rows would also be unchanged and the check would pass for the wrong reason. I therefore note in the dialog answer that it was called and assert that first. I expect Cancel to leave the rows alone because it is the ordinary meaning of the button, though the viewer's handler is what really decides it.

Both new tests need a main form, a snapshot of open report windows, an accepted dialog and a viewer to look at. I put that sequence in PreviewAccepted, which takes one action for the dialog and one for the viewer. The snapshot is taken before the main form shows, and the dialog answer is registered before PreviewReport is called, because the header says that registration has to come before the call that shows the dialog. Single also insists that exactly one new window appears.

The window is closed in a finally block inside that helper. An assertion in the viewer action throws straight out of the helper, and without the finally the open window would remain for whatever test runs next and could disturb its comparison of snapshots. Failures raised while a dialog is being answered take the other route: according to the header they are caught there and rethrown by Dispose, and that arrangement needs nothing new from me.

I considered changing the existing test so that its saved dialog is accepted instead of cancelled. That would be shorter, but it would give up the check that Cancel opens nothing, and the test already covers a good deal in one run. I also leave its structure alone instead of moving it onto PreviewAccepted, since it previews more than once with the same main form and compares windows between the steps. Separate tests also give a failure a name that says which part of the saved filter broke.

Every date is computed from a single DateTime.Today per test, as the existing test does, so the file and the dialog cannot disagree within a run. A run that crosses midnight could still differ from the sample orders if those are dated when the business rule is created, but that exposure exists already. The header also gains a sentence saying that a saved filter is followed into the rows, so the description of the class matches what it checks.

@@ -1,6 +1,7 @@
 /*
  * Opens custom reports from a generated .rst template through ReportMgt.PreviewReport and checks
- * their filter dialog, rows, filter button and history file. Each modal dialog is answered through
+ * their filter dialog, rows, filter button and history file. A saved filter is followed from the
+ * file into the dialog and on to the previewed rows. Each modal dialog is answered through
  * FilterDialogTests.Answer, which has to be registered before the call that shows the dialog. The
  * tests compare snapshots of open frmReport windows to tell whether a preview opened. Dispose
  * rethrows any exception caught inside a dialog answer, so a failed check there still fails the
@@ -19,6 +20,16 @@
     /// </summary>
     public class CustomReportTests : IDisposable
     {
+        /// <summary>
+        /// The query of the reports that run; OrderDate is its only date column.
+        /// </summary>
+        private const string OrdersQuery = "SELECT Number, OrderDate, TotalAmount FROM POD_Order ORDER BY Number DESC";
+
+        /// <summary>
+        /// The orders of OrdersQuery dated from twelve days ago until today, in the query's order.
+        /// </summary>
+        private static readonly string[] LastTwelveDays = { "TO-0001", "TI-0001", "PO-0006", "PO-0005", "PO-0004" };
+
         /// <summary>
         /// xUnit calls this after each test, so an assertion that failed inside a dialog callback
         /// surfaces here.
@@ -49,11 +60,45 @@
             return name;
         }
 
+        /// <summary>
+        /// The content of a history file with one saved filter: OrderDate between the two days.
+        /// </summary>
+        private static string OrderDateHistory(DateTime firstDay, DateTime lastDay)
+        {
+            return "<Filters>OrderDate|Order Date|Date||_Range|"
+                + firstDay.ToString("yyyy-MM-dd") + "|" + lastDay.ToString("yyyy-MM-dd") + "</Filters>";
+        }
+
+        /// <summary>
+        /// Previews the report and accepts its filter dialog after fill has run on it. The viewer of
+        /// the new window goes to check; the window is closed afterwards.
+        /// </summary>
+        private static void PreviewAccepted(string name, Action<frmFilter> fill, Action<CustomReportViewer> check)
+        {
+            using (frmMain main = new frmMain(TestEnvironment.CreateBusinessRule()))
+            {
+                frmReport[] before = FilterDialogTests.NewReports(null);
+                main.Show();
+                FilterDialogTests.Answer<frmFilter>(f => fill(f), DialogResult.OK);
+                main.ReportMgt.PreviewReport(name);
+                frmReport report = FilterDialogTests.NewReports(before).Single();
+                try
+                {
+                    check(FilterDialogTests.Find<CustomReportViewer>(report, "reportViewer1"));
+                }
+                finally
+                {
+                    // A failed check must not leave a window for the next test's NewReports.
+                    report.Close();
+                }
+            }
+        }
+
         [Fact]
         public void CustomReportListsItsColumnsAndPreviewsAndRefreshesItsRows()
         {
             // An unreadable history file is ignored.
-            string name = WriteReport("SELECT Number, OrderDate, TotalAmount FROM POD_Order ORDER BY Number DESC", "<Filters>no|filter</Filters>");
+            string name = WriteReport(OrdersQuery, "<Filters>no|filter</Filters>");
             // Read once, so every date in the test refers to the same day.
             DateTime today = DateTime.Today;
             using (frmMain main = new frmMain(TestEnvironment.CreateBusinessRule()))
@@ -86,11 +131,10 @@
                     // second one.
                     Assert.Same(report, FilterDialogTests.NewReports(before).Single());
                     // The filtered rows keep the query's descending Number order.
-                    Assert.Equal(new[] { "TO-0001", "TI-0001", "PO-0006", "PO-0005", "PO-0004" }, FilterDialogTests.Column(viewer, "Number"));
+                    Assert.Equal(LastTwelveDays, FilterDialogTests.Column(viewer, "Number"));
 
                     // Saved filters pre-fill the dialog; Cancel opens nothing.
-                    File.WriteAllText(name + ".xml", "<Filters>OrderDate|Order Date|Date||_Range|"
-                        + today.AddDays(-5).ToString("yyyy-MM-dd") + "|" + today.ToString("yyyy-MM-dd") + "</Filters>");
+                    File.WriteAllText(name + ".xml", OrderDateHistory(today.AddDays(-5), today));
                     string saved = null;
                     // The history lists only OrderDate, so it fills row 0 and its from-date comes
                     // from the saved value.
@@ -108,6 +152,36 @@
                     report.Close();
                 }
             }
+        }
+
+        [Fact]
+        public void CustomReportFiltersItsRowsByAnAcceptedSavedFilter()
+        {
+            DateTime today = DateTime.Today;
+            string name = WriteReport(OrdersQuery, OrderDateHistory(today.AddDays(-12), today));
+            // The dialog is accepted just as the history file filled it.
+            PreviewAccepted(name, f => { }, viewer =>
+            {
+                Assert.Equal(LastTwelveDays, FilterDialogTests.Column(viewer, "Number"));
+
+                // Cancel on the filter button leaves the filtered rows as they are.
+                bool asked = false;
+                FilterDialogTests.Answer<frmFilter>(f => asked = true, DialogResult.Cancel);
+                FilterDialogTests.Find<Button>(viewer, "filterButton").PerformClick();
+                Assert.True(asked);
+                Assert.Equal(LastTwelveDays, FilterDialogTests.Column(viewer, "Number"));
+            });
+        }
+
+        [Fact]
+        public void CustomReportFiltersItsRowsByAChangedSavedFilter()
+        {
+            DateTime today = DateTime.Today;
+            // The saved range shares no day with the one set below, so its rows cannot pass for them.
+            string name = WriteReport(OrdersQuery, OrderDateHistory(today.AddDays(-30), today.AddDays(-20)));
+            // The history lists only OrderDate, so the range to change is in row 0.
+            PreviewAccepted(name, f => FilterDialogTests.SetRange(f, today.AddDays(-12), today, 0),
+                viewer => Assert.Equal(LastTwelveDays, FilterDialogTests.Column(viewer, "Number")));
         }
 
         [Fact]
